The client's tests check only one incoming socket frame, written whole in a single write. Nothing shows that the socket rebuilds a frame whose length prefix arrives in two pieces, or that it splits two frames that arrive together. On a real connection both happen often. The server-list round trip sets `Page` but never checks it, and it checks only one server entry. The config test reads only the TETRIS_LOST row. The tests should cover split and joined frames, every field and list entry that is sent, and every screen id's config row.

The socket test in this class has the listener thread read the client's first frame and then write back one `PSLinkMessage` frame. It writes the length, the id and the body as three calls on a `BinaryWriter`, then pumps frames until the handler fires. On loopback those three writes almost always arrive in one read on the client side. So the test shows that the client can decode a complete frame delivered at once. It shows nothing about the receive buffering that a real TCP stream needs. TCP gives no message boundaries. A frame can be cut anywhere, including inside its 4-byte length, and several frames can land in one read. A client that assumed one frame per read would pass today's test and still drop or corrupt messages in play.

The gap is grounded in the code here, not in any known failure. The one incoming frame is always whole and alone, so the part of the socket that reassembles frames is never tested. I want a second socket test that controls the segmentation. It sends the first frame in two writes, cut after 2 bytes, so the cut falls inside the length prefix. It sends the next two frames concatenated in a single write. It then expects exactly three decoded messages, in order.

For the payload I use `proto.PSGetServer` and not `PSLinkMessage`. The existing socket test already registers a `PSLinkMessage` handler that writes into its own local. I don't know whether `SocketMgr.AddHandler` replaces or appends handlers for an id, so reusing that id could mix the two tests' state in ways I can't predict. `PSGetServer` is already known to round-trip through `ProtoInit.Unmarshal`, because the server-list test does exactly that. Its `Page` field gives each message a distinct value I can check to confirm order. I take its id from `new proto.PSGetServer().GetId()` cast to `uint`, the same value `Unmarshal` is keyed on, so I don't have to guess at a `ProtoId` member name.

Both socket tests now need to build frames, so I move the frame layout into one static helper, `Frames(uint id, params byte[][] bodies)`. It writes, for each body, the length `4 + body.Length`, the id and the body into a `MemoryStream` through a `BinaryWriter`, so the result is little-endian like the reader on the server side expects. It returns the bytes. With `params`, the existing test can pass a single `byte[]` and get one frame. The new test can pass two bodies and get them back to back in one array, which is exactly the "joined" case. The existing reply code then becomes one `writer.Write(Frames(...))` call. That sends the same bytes as the three writes it replaces: the length, the `PSLinkMessage` id and the body, in that order. The comment above it that describes the frame layout stays true.

The pumping loop also repeats, so it becomes `PumpUntil(Func<bool> done)`. It runs up to 1000 frames of `1 / 60f` with 1 ms sleeps and stops as soon as the condition holds, the same bound and step as the loop in the existing test. The existing test calls it with `() => got != null`, which is the old loop condition negated, so that test behaves as it does today. The comment that explained the loop moves to the helper's summary. `Func` needs `using System;`, and the list of received messages needs `System.Collections.Generic`, so both usings go in at the top in alphabetical order.

Here is a concrete case. A `PSGetServer` with `Page = 1` marshals to some body of n bytes, and its frame is 8 + n bytes: bytes 0–3 are the length 4 + n, bytes 4–7 are the id, and the rest is the body. The server writes bytes 0–1, sleeps 50 ms, then writes bytes 2 through 8 + n − 1. A client that reads in two chunks gets only half a length first. It has to keep those 2 bytes and wait. If it treated them as a frame, it would lose the message or misread the next length. The server then writes one buffer holding the frames for pages 2 and 3. The client has to decode the first, see that bytes remain, and decode the second from the same read. Under the new test, `got` must hold three messages with `Page` values 1, 2 and 3.

I set `client.NoDelay = true` on the accepted socket so Nagle's algorithm doesn't merge the two halves of the first frame. The 50 ms sleep between them makes it likely that the client's read returns the 2-byte piece by itself. If the stack still merged them, the test would degrade to checking a whole frame plus a joined pair. That is still stronger than today, and it can't fail falsely. As in the existing test, the server sleeps 200 ms before the `using` disposes the connection. I wait on `serve` after `SocketMgr.Close(false)` and `server.Stop()`, so an exception on the listener thread surfaces in the test instead of disappearing.

The new test connects again after the existing test has called `SocketMgr.Close(false)`. That probably works, since `Close` presumably resets the connection state, but it still has to be checked when the tests run in either order. Both tests sit in the "PlayerLoop" collection, so they don't run in parallel with each other. I don't read the heartbeat on the server side in the new test. The existing test already asserts it, and the kernel buffers those bytes until the connection closes.

Next is the server-list round trip. It sets `Page = 2` and never asserts it, so a codec that dropped or swapped that field would pass. It also adds only one `TServer`, so nothing checks the list's length or the order of its entries. I add a second entry, `Id = 2, Path = "b"`, and assert `back.Page` equals 2, `back.Servers.Count` equals 2, and the second entry's id and path. The existing checks on `PageAll`, the 2^40 id and the non-ASCII path stay in place. I write the id expectation as `2L` so the comparison is at 64-bit width, like the existing `1L << 40`.

The config test reads only `TUi.EID.TETRIS_LOST` and an id with no row. The UI test relies on rows for `START` and `TETRIS` as well, since `UIMgr` opens those screens by id, but no test asks the index for them directly. I add a theory over the three screen ids this file already uses. Each case checks that `Config.TUi.GetData((int)eid)` gives a row, that the row's `Eid` equals the id it was looked up by, and that its `Clazz` is not empty. The last check catches a row that loaded with blank fields. For `TETRIS_LOST` the theory only repeats the existing facts. For the other two it is new.

I considered putting the split and joined cases into the existing socket test, since it already has a listener. But that test also asserts that the first frame the client sends is the heartbeat and that `PSLinkMessage` fields survive. Piling reassembly onto it would make a failure harder to read. Keeping them separate means each failure names one property.

I considered cutting the first frame inside the body instead of inside the length. A cut inside the length prefix is the harder case, though: a client must not act on a length it has only half read. A cut in the body is covered implicitly whenever the client reads fewer bytes than the frame's length.

No existing check becomes looser. `Launch` keeps its name and behaviour, because other tests call `FuiClientTests.Launch()`. The new helpers are private statics. What the test pins down is the client-side rule that a message is dispatched exactly when a full frame of the stated length has arrived, no sooner and never merged with its neighbour.

@@ -6,6 +6,8 @@
  * "PlayerLoop" collection keeps these tests from running in parallel with others that drive
  * frames.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +43,37 @@
         PlayerLoop.Run(5);
     }
 
+    /// <summary>
+    /// Lays out one frame per body as the socket expects it: a length (covering the 4-byte id plus
+    /// the body), then the id, then the body, all little-endian and back to back.
+    /// </summary>
+    static byte[] Frames(uint id, params byte[][] bodies)
+    {
+        var buf = new MemoryStream();
+        var w = new BinaryWriter(buf);
+        foreach (byte[] body in bodies)
+        {
+            w.Write(4 + body.Length);
+            w.Write(id);
+            w.Write(body);
+        }
+        w.Flush();
+        return buf.ToArray();
+    }
+
+    /// <summary>
+    /// Socket handlers run during frames, so this pumps up to 1000 frames with 1 ms pauses until
+    /// the condition holds.
+    /// </summary>
+    static void PumpUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 1000 && !done(); i++)
+        {
+            PlayerLoop.RunFrame(1 / 60f);
+            Thread.Sleep(1);
+        }
+    }
+
     [Fact]
     public void StartShowsStartUIAndItsButtonOpensTetris()
     {
@@ -72,6 +105,20 @@
         Assert.Equal(6, Config.TSound.GetKeys().Count);
     }
 
+    [Theory]
+    [InlineData(TUi.EID.START)]
+    [InlineData(TUi.EID.TETRIS)]
+    [InlineData(TUi.EID.TETRIS_LOST)]
+    public void EveryScreenIdHasItsOwnConfigRow(TUi.EID eid)
+    {
+        Launch();
+        TUi row = Config.TUi.GetData((int)eid);
+        Assert.NotNull(row);
+        // The index must hand back the row for this id, not a neighbour's.
+        Assert.Equal(eid, row.Eid);
+        Assert.False(string.IsNullOrEmpty(row.Clazz));
+    }
+
     [Fact]
     public void ServerListMessageDecodesAsItWasSent()
     {
@@ -79,15 +126,21 @@
         // The negative page count, the 2^40 id and the non-ASCII path check sign, 64-bit width and
         // text encoding in the round trip.
         msg.Servers.Add(new proto.TServer { Id = 1L << 40, Path = "路径" });
+        // A second entry checks that the list keeps its length and its order.
+        msg.Servers.Add(new proto.TServer { Id = 2, Path = "b" });
         byte[] buf = msg.Marshal(VarData.Create()).GetBuf();
 
         // Unmarshal picks the message type from the id alone, so the cast must match what GetId
         // returned.
         var back = (proto.PSGetServer)proto.ProtoInit.Unmarshal(msg.GetId(), buf);
 
+        Assert.Equal(2, back.Page);
         Assert.Equal(-7, back.PageAll);
+        Assert.Equal(2, back.Servers.Count);
         Assert.Equal(1L << 40, back.Servers[0].Id);
         Assert.Equal("路径", back.Servers[0].Path);
+        Assert.Equal(2L, back.Servers[1].Id);
+        Assert.Equal("b", back.Servers[1].Path);
     }
 
     [Fact]
@@ -109,9 +162,7 @@
             uint id = reader.ReadUInt32();
             reader.ReadBytes(len - 4);
             byte[] msg = new proto.PSLinkMessage { LinkId = 7, MsgData = new byte[] { 1, 2 } }.Marshal(VarData.Create()).GetBuf();
-            writer.Write(4 + msg.Length);
-            writer.Write((uint)proto.ProtoId.PSLinkMessage);
-            writer.Write(msg);
+            writer.Write(Frames((uint)proto.ProtoId.PSLinkMessage, msg));
             // Keeps the connection open briefly so the client reads the reply before the socket is
             // disposed.
             Thread.Sleep(200);
@@ -121,13 +172,7 @@
         SocketMgr.AddHandler((uint)proto.ProtoId.PSLinkMessage, (id, data) => got = data);
 
         Assert.True(SocketMgr.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, null));
-        for (int i = 0; i < 1000 && got == null; i++)
-        {
-            // The handler runs during frames, so the loop pumps up to 1000 frames with 1 ms pauses
-            // until it fires.
-            PlayerLoop.RunFrame(1 / 60f);
-            Thread.Sleep(1);
-        }
+        PumpUntil(() => got != null);
         SocketMgr.Close(false);
         server.Stop();
 
@@ -136,4 +181,45 @@
         Assert.Equal(7, ((proto.PSLinkMessage)got).LinkId);
         Assert.Equal(new byte[] { 1, 2 }, ((proto.PSLinkMessage)got).MsgData);
     }
+
+    [Fact]
+    public void SocketReassemblesFramesSplitAcrossReadsOrJoinedInOne()
+    {
+        Launch();
+        uint id = (uint)new proto.PSGetServer().GetId();
+        byte[] Body(int page) => new proto.PSGetServer { Page = page }.Marshal(VarData.Create()).GetBuf();
+        byte[] split = Frames(id, Body(1));
+        byte[] joined = Frames(id, Body(2), Body(3));
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        var serve = Task.Run(() =>
+        {
+            using var client = server.AcceptTcpClient();
+            // NoDelay keeps the two halves of the first frame in separate segments, so the client
+            // can see its length prefix cut in two.
+            client.NoDelay = true;
+            var stream = client.GetStream();
+            stream.Write(split, 0, 2);
+            Thread.Sleep(50);
+            stream.Write(split, 2, split.Length - 2);
+            // Two whole frames in one write must still come out as two messages, in order.
+            stream.Write(joined, 0, joined.Length);
+            // Keeps the connection open briefly so the client reads everything before the socket
+            // is disposed.
+            Thread.Sleep(200);
+        });
+        var got = new List<proto.PSGetServer>();
+        SocketMgr.AddHandler(id, (msgId, data) => got.Add((proto.PSGetServer)data));
+
+        Assert.True(SocketMgr.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, null));
+        PumpUntil(() => got.Count == 3);
+        SocketMgr.Close(false);
+        server.Stop();
+        serve.Wait();
+
+        Assert.Equal(3, got.Count);
+        Assert.Equal(1, got[0].Page);
+        Assert.Equal(2, got[1].Page);
+        Assert.Equal(3, got[2].Page);
+    }
 }
